Round Walls forgets everything between runs. Each time the command starts, the step and tolerance boxes are empty and the level list is back on all levels. Someone rounding a model level by level, or working through several projects to the same office grid, has to type the same step and tolerance every time.

The dialog should open with the step, tolerance and level of the last round, including after Revit restarts. Lengths should show in the current document's units even if the last round was in a document with other units. A level this document lacks should fall back to all levels. The scope should still follow the current selection. If the remembered values cannot be read or written, the command should carry on exactly as today.

Today Execute starts every run from the same blank state. scope is WallScope.Selection, step and tolerance are string.Empty, and level is 0, which in the dialog means all levels, since the preview callback passed to ShowWindow maps lv == 0 to a null level id. The loop around ShowWindow keeps these values across reference picks within one run. Once the command returns, they are gone. So the dialog opens empty every time, even though the user almost certainly wants the same grid as last time.

The values have to outlive the Revit session, not just the command. Static fields would cover repeated runs in one session but not the next morning. So the inputs go to a small file under the user's application data folder. The file holds only things this command produced. No server, shared setting or saved model depends on it, and this is a new location rather than a change to an existing format.

The main decision is what to store. The obvious choice is the step and tolerance text exactly as typed. That is wrong as soon as a second document uses different length units. LengthText is built from the document, and Parse reads text in that document's terms. Text typed as 600 in a millimetre project could mean something quite different in a feet project. So I store the parsed values, which are internal-unit doubles (the same values Preview hands to WallSpacing.Plan through step.Value). On the next run I turn them back into text with length.Format. That is the formatter Preview already uses for gaps and moves, so the boxes show the remembered length in the current document's own format. That this text parses back to the same length is probably true, since both sides come from the same LengthText, and a test should confirm it.

Take an example. A user rounds with step 600 mm and tolerance 5 mm. The file then holds 1.968503937007874 and 0.016404199475065617, written with "R" and the invariant culture. A comma decimal separator in the user's Windows locale therefore cannot break the next read. Under the present code the next run shows two empty boxes. With the change, a metric document shows the same lengths again. A document in feet and inches shows the same physical lengths in its own notation.

The level is stored by name, not by index. The index only means something against one document's levels list, which comes from distinct LevelIds in wall order. On load I look the name up with levels.IndexOf and add one, because index 0 is the all-levels entry. With levels "Level 1" and "Level 2" and a stored "Level 2", the dialog opens on index 2. If the stored name is missing, IndexOf gives -1, the sum is 0, and the dialog falls back to all levels, as the task asks. When the last round covered all levels I store an empty string. That also lands on 0, unless a level is literally named with nothing, and Revit will not allow that.

I deliberately do not remember the scope. The comment above the inputs says the window falls back to all walls when nothing is selected. Current behaviour always opens on Selection, so a selection made before starting the command decides what is rounded. If a stored All or Exterior came back, a user who had carefully selected four walls could find the whole model in the preview. The reference pick is not remembered either, because element ids mean nothing in another document.

The values are saved when the dialog closes with RoundAction.Round, before Move runs. The Round button is probably only enabled when the preview reports moves, and the preview only does that after both texts parse. So Parse will succeed at this point. I still guard with pattern matches on the nullable result so a bad value never gets written. Saving before the move means a run cancelled from the progress window, or one where every wall failed, still remembers the inputs. That is what the user typed and will probably retry with. A dialog closed any other way, by cancelling, saves nothing, so half-typed values from an abandoned run do not replace good ones.

Reading and writing must never stop the command. Load catches IOException, which covers a missing file or folder, and UnauthorizedAccessException, and returns null. Save catches the same two and carries on silently. A null from Load gives exactly today's defaults, so a first run on a clean machine behaves as it does now.

Load also treats the file's contents as untrusted. It needs at least two lines, and both must parse as finite doubles. The step must be above zero and the tolerance zero or more, matching the rule Preview enforces before it plans anything. NaN fails the comparisons, and double.IsFinite rejects the infinities that NumberStyles.Float would otherwise accept. A missing third line counts as all levels, so a hand-trimmed file still loads. A file that fails any check counts as no file.

The stored inputs are an internal nested record with Load and Save that take a path, plus a default path. Preview is already internal and exercised from the test project with real documents. Making the persistence internal and path-driven lets tests write to a temporary file instead of the user's profile. The default path sits under ApplicationData in a folder named after the command. Creating the folder only happens when Path.GetDirectoryName gives something non-empty, which avoids a null-forgiving operator.

The file written for an all-levels round is "x", "y" and an empty line. ReadAllLines returns three entries with the last empty, which round-trips to the all-levels case. Level names cannot contain line breaks, so one name per line is safe without escaping.

Other than the new file, nothing callers rely on moves. Execute's signature, ShowWindow, Move and Preview keep their parameters and results. The ribbon button still names RoundWalls.RoundWallsCommand. The existing test call to Preview with an empty selection and a null level still compiles and gets the same rows. The only visible difference is the dialog's starting text and level.

Parsing and writing the stored doubles needs System.Globalization for CultureInfo and NumberStyles, so that import is added. Path, File and Directory come from System.IO, which the project's implicit usings probably already bring in, just as they bring in System.Linq for the Select and Intersect calls. The class summary gets a sentence saying the last inputs are offered again. The comment above the initial values now explains where they come from and how a missing level falls back.

Tests should check several things. Save followed by Load returns the same step, tolerance and level name exactly. A file with a zero or negative step, a negative tolerance, "NaN" or "Infinity" loads as null. A missing file and a two-line file load as null and as an empty level respectively. Writing to a path whose folder does not yet exist creates it. With the real LengthText of a test document, parsing the formatted step should give back the stored value within rounding, so the remembered text really does reproduce the last grid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Moves parallel walls so the gaps between wall lines become round multiples of a step,
-/// keeping reference, pinned and grouped walls where they are.
+/// keeping reference, pinned and grouped walls where they are. The step, tolerance and level of
+/// the last round are offered again the next time the command runs.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class RoundWallsCommand : IExternalCommand
@@ -32,10 +34,14 @@
         List<ElementId> levelIds = [.. records.Select(record => record.LevelId).Where(id => id != ElementId.InvalidElementId).Distinct()];
         List<string> levels = [.. levelIds.Select(id => document.GetElement(id)?.Name ?? id.ToString())];
 
-        // The window falls back to all walls when nothing is selected.
+        // The window falls back to all walls when nothing is selected. Step, tolerance and level
+        // start from the last round, shown in this document's length units; a level this document
+        // lacks falls back to all levels.
         var scope = WallScope.Selection;
-        string step = string.Empty, tolerance = string.Empty;
-        var level = 0;
+        var last = LastInputs.Load(LastInputs.DefaultPath);
+        string step = last is null ? string.Empty : length.Format(last.Step);
+        string tolerance = last is null ? string.Empty : length.Format(last.Tolerance);
+        var level = last is null ? 0 : levels.IndexOf(last.Level) + 1;
         var reference = ElementId.InvalidElementId;
         List<LineMove> moves = [];
 
@@ -48,7 +54,13 @@
                 (s, st, tol, lv) => Preview(records, selected, lv == 0 ? null : levelIds[lv - 1], reference,
                     length, s, st, tol, moves));
             if (action == RoundAction.Round)
+            {
+                // Remembered before the move, so a cancelled or failed move still keeps the inputs.
+                if (length.Parse(step) is double stepValue && length.Parse(tolerance) is double toleranceValue)
+                    new LastInputs(stepValue, toleranceValue, level == 0 ? string.Empty : levels[level - 1])
+                        .Save(LastInputs.DefaultPath);
                 break;
+            }
             if (action != RoundAction.PickReference)
                 return Result.Cancelled;
 
@@ -166,4 +178,59 @@
         return new PreviewData(rows, Strings.Get("Summary", moves.Count, moves.Sum(move => move.Walls.Count())),
             moves.Count > 0, null);
     }
+
+    /// <summary>
+    /// The step and tolerance, in internal units, and the level name the dialog last rounded with.
+    /// Internal units keep the lengths right when the next document shows lengths in other units.
+    /// </summary>
+    internal sealed record LastInputs(double Step, double Tolerance, string Level)
+    {
+        /// <summary>Where the last inputs are kept between Revit sessions.</summary>
+        internal static string DefaultPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RoundWalls", "LastInputs.txt");
+
+        /// <summary>
+        /// The inputs saved at <paramref name="path"/>, or null when there are none or they do not
+        /// read as a positive step and a tolerance of zero or more. A missing level line means all levels.
+        /// </summary>
+        internal static LastInputs? Load(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (lines.Length < 2
+                || !double.TryParse(lines[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var step)
+                || !double.TryParse(lines[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance)
+                || !(step > 0) || !double.IsFinite(step) || !(tolerance >= 0) || !double.IsFinite(tolerance))
+                return null;
+            return new LastInputs(step, tolerance, lines.Length > 2 ? lines[2] : string.Empty);
+        }
+
+        /// <summary>Writes the inputs to <paramref name="path"/>; a failure only means they are not remembered.</summary>
+        internal void Save(string path)
+        {
+            try
+            {
+                if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
+                    Directory.CreateDirectory(folder);
+                File.WriteAllLines(path, new[]
+                {
+                    Step.ToString("R", CultureInfo.InvariantCulture),
+                    Tolerance.ToString("R", CultureInfo.InvariantCulture),
+                    Level
+                });
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Not remembering the inputs is no reason to stop the round.
+            }
+        }
+    }
 }
